When GetToolAndWorkStruct returns -1, the caller can still find its tool and workpiece data overwritten. In client mode the struct is replaced as soon as the transfer succeeds, even if the returned value is -1. In direct mode the native call works on the caller's struct itself, so a failed read can leave it changed too. A screen that keeps its last good data then ends up with blanks or a mix. A call returning -1 should leave the caller's struct exactly as passed in, in both modes; return values and successful reads stay the same.

GetToolAndWorkStruct takes its struct by ref and returns an int, and the file already has a meaning for -1. The client path returns it when TransferGraphData reports false, and the comment beside Return_Data says the field is preset to -1 so that a reply which does not overwrite it still reads as failure. So -1 is the failure value here, and I take that as given.

The trouble is what happens to the caller's struct on the way to that value. In the client path only one kind of failure protects it: if the transfer itself fails, the method returns before touching anything. Once the transfer succeeds, oToolAndWorkStruct is assigned from data.ToolAndWorkStruct unconditionally, and only afterwards is data.Return_Data handed back. Nothing compares the two.

That defeats the preset. A reply that leaves Return_Data alone is reported correctly as -1, yet the struct that came with it, which most likely nobody filled, has already replaced the caller's data. The same holds when the server sends -1 on purpose because its own read failed. The parameter is marked d_out, so the caller's values never travel to the server and cannot come back in the reply either.

Direct mode has a quieter form of the same fault. The facade passes the caller's struct straight to the extern method. The struct carries STLFileName as a ByValTStr buffer, so it cannot simply be pinned: the marshaller builds a native copy, runs the call and writes the whole thing back whatever the return value is. Anything the library wrote before giving up reaches the caller. Even if the library writes nothing, a null STLFileName comes back as an empty string, and a name too long for the buffer comes back cut.

Take a caller in client mode holding D = 10 and STLFileName = "part.stl". The transfer succeeds but the reply carries Return_Data = -1 and an unfilled struct. Under the present lines the method returns -1 and the caller is left with D = 0 and an empty name. Under the new lines it still returns -1, and D = 10 and "part.stl" are still there.

Now take direct mode with D = 10, a null STLFileName and a library that writes D = 12 and then returns -1. Today the caller ends up with D = 12 and an empty string beside a failure code. With the change the caller keeps D = 10 and null. If the library returns, say, 0 instead, both versions give D = 12 and whatever name the buffer holds, so a good read is not affected.

The rule I want is one sentence: the fetched struct reaches the caller only when the return value is not -1. I put it in a small internal helper, TakeOver, which receives the return value, the fetched struct and the caller's ref, assigns if allowed, and returns the value unchanged. Both paths end in it. Writing the comparison out twice would work too, but the two modes have already drifted apart on exactly this point, and a single decision is harder to get out of step.

I also give the value a name, CallFailed, because the literal would otherwise have to agree in three spots: the early return after a failed transfer, the preset in Init and the new check. It stays -1, so what callers compare against does not move. Both the constant and the helper are internal, since outside code has no need for them.

For direct mode the extern method has to stay as it is, with its name and signature, because it binds to the export and other code in the assembly may call it. So I add ReadToolAndWorkStruct beside it in GraphicsSolidDLL and let the facade call that. It copies the caller's struct, runs the native call on the copy and passes the outcome to TakeOver. Starting from the caller's values rather than an empty struct matters: the parameter is by ref, so the library may read it, and any field it leaves alone must still hold the caller's value after a successful call.

An alternative is to do the copying once in the facade, around both branches. That is shorter, but the client method would then keep a weaker promise than its own summary suggests, and its safety would depend on who calls it. It already has a separate struct to read into, so it needs no second copy, only the check before handing it over.

I considered seeding the client request with the caller's struct, so that an unfilled reply would bring the old values back. I decide against it. It would put stale values into a successful answer wherever the server leaves a field out, and it would sit awkwardly with a parameter marked d_out. The header directions and lengths in Init are part of what the server expects, so they stay exactly as they stand; the only thing I touch there is how the preset is spelled, and its value is the same.

I treat only -1 as failure. There may be other return codes with a meaning of their own, and nothing in these lines says whether their data is usable, so for every other value the struct is handed over as it is today. One point still has to be checked against the native library: that it does not return -1 while meaning the partly filled struct to be used. That would contradict how the client path reads the value, so I think it unlikely, but it is the one case where a caller would see less than now.

The comments need to follow. The client method's summary limits its promise to a failed transfer, which becomes too narrow, so it now covers a returned failure as well. The class summary and the facade method state the guarantee for both modes, because that is where a caller looks. The note on STLFileName gains the fact that a null name comes back empty, since that explains why even a native call that writes nothing needs a scratch copy.

Tests should pin the rule at TakeOver first, as it needs neither server nor library: with -1 every field of the target, including a null STLFileName, keeps its value, and with 0 or another code the target equals the fetched struct. With a stand-in for the transfer, the client path should be checked for three outcomes: transfer refused, transfer accepted with Return_Data still at its preset, and transfer accepted with a good value. The direct path deserves one run against the library on a channel it rejects, comparing the struct before and after.

@@ -4,15 +4,44 @@
 {
     /// <summary>
     /// Facade for solid-graphics tool and workpiece data; each call goes to the server in client
-    /// mode, otherwise straight to the native library.
+    /// mode, otherwise straight to the native library. In both modes a call that returns
+    /// CallFailed leaves the caller's struct exactly as it was passed in.
     /// </summary>
     public class GraphicsSolid
     {
+        /// <summary>
+        /// Return value that marks a failed call, whether the transfer failed, the server reported
+        /// the failure or the native library did.
+        /// </summary>
+        internal const int CallFailed = -1;
+
+        /// <summary>
+        /// Reads the tool and workpiece data for iCh into oToolAndWorkStruct.
+        /// </summary>
+        /// <param name="iCh">Passed on unchanged to the server or the native library.</param>
+        /// <param name="oToolAndWorkStruct">
+        /// Receives the data when the call succeeds. It is not written to when the call fails, so
+        /// data from an earlier successful call stays usable.
+        /// </param>
+        /// <returns>CallFailed on failure, otherwise the value returned by the call.</returns>
         public static int GetToolAndWorkStruct(int iCh, ref sToolAndWorkStruct oToolAndWorkStruct)
         {
             if (Config.HMIClientMode)
                 return GraphicsSolidSerialize.GetToolAndWorkStruct(iCh, ref oToolAndWorkStruct);
-            else return GraphicsSolidDLL.GetToolAndWorkStruct(iCh, ref oToolAndWorkStruct);
+            else return GraphicsSolidDLL.ReadToolAndWorkStruct(iCh, ref oToolAndWorkStruct);
+        }
+
+        /// <summary>
+        /// Hands a fetched struct over to the caller unless iRet marks a failed call. Both modes
+        /// end here, so the rule is the same for each. Returns iRet unchanged.
+        /// </summary>
+        internal static int TakeOver(int iRet, sToolAndWorkStruct fetched, ref sToolAndWorkStruct oToolAndWorkStruct)
+        {
+            // Only CallFailed is held back; any other value is passed on together with its data.
+            if (iRet != CallFailed)
+                oToolAndWorkStruct = fetched;
+
+            return iRet;
         }
 
         /// <summary>
@@ -53,7 +82,8 @@
             public float Deg;						// Ugao zakreta
             /// <summary>
             /// Fixed inline buffer of 261 UTF-16 characters; longer names are truncated by the
-            /// marshaller.
+            /// marshaller. A null name comes back from a native call as an empty string, because the
+            /// marshaller writes the whole struct back whatever the call returns.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
             public string STLFileName;
@@ -65,6 +95,21 @@
     {
         [DllImport("NCTrtCh.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetToolAndWorkStruct(int iCh, ref GraphicsSolid.sToolAndWorkStruct oToolAndWorkStruct);
+
+        /// <summary>
+        /// Runs the native call on a scratch copy, so that neither a partly filled struct nor the
+        /// marshaller's own changes reach the caller when the call fails.
+        /// </summary>
+        public static int ReadToolAndWorkStruct(int iCh, ref GraphicsSolid.sToolAndWorkStruct oToolAndWorkStruct)
+        {
+            // Start from the caller's values: the struct is passed by ref, so the library may read
+            // it, and a field it leaves alone must keep the caller's value on success.
+            GraphicsSolid.sToolAndWorkStruct fetched = oToolAndWorkStruct;
+
+            int iRet = GetToolAndWorkStruct(iCh, ref fetched);
+
+            return GraphicsSolid.TakeOver(iRet, fetched, ref oToolAndWorkStruct);
+        }
     }
 
     class GraphicsSolidSerialize
@@ -78,8 +123,9 @@
         #endregion
 
         /// <summary>
-        /// Returns -1 when the transfer itself fails, leaving the caller's struct unchanged;
-        /// otherwise returns the server's return value.
+        /// Returns GraphicsSolid.CallFailed when the transfer itself fails, otherwise the server's
+        /// return value. The caller's struct is left unchanged in the first case, and also when the
+        /// server's return value is CallFailed or the reply did not set one.
         /// </summary>
         public static int GetToolAndWorkStruct(int iCh, ref GraphicsSolid.sToolAndWorkStruct oToolAndWorkStruct)
         {
@@ -90,12 +136,12 @@
             data.ch_Data = iCh;
 
             // ---- Send data Structure and Receive Response Structure -----
-            if (!VELRETORInternal.Interface.TransferGraphData<s_71403>(ref data)) return -1;
+            if (!VELRETORInternal.Interface.TransferGraphData<s_71403>(ref data)) return GraphicsSolid.CallFailed;
 
             // ---- Unpack return data -------
-            oToolAndWorkStruct = data.ToolAndWorkStruct;
-
-            return data.Return_Data;
+            // A completed transfer does not mean the read succeeded: the struct in the reply is
+            // only worth taking when Return_Data says so.
+            return GraphicsSolid.TakeOver(data.Return_Data, data.ToolAndWorkStruct, ref oToolAndWorkStruct);
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -128,8 +174,9 @@
                 // Marked d_out, so the caller's struct is never sent; only the reply fills it.
                 ToolAndWorkStruct_Head.Length = 15; ToolAndWorkStruct_Head.Dir = InterfaceConfig.eDataDir.d_out;
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret; Return_Head.Length = 1;
-                // Preset to -1 so a reply that does not overwrite it still reads as failure.
-                Return_Data = -1;
+                // Preset to failure so a reply that does not overwrite it still reads as a failed
+                // call, and the struct that came with it is not handed to the caller.
+                Return_Data = GraphicsSolid.CallFailed;
 
                 // A null string in a ByValTStr field is marshalled as an empty buffer, so this
                 // keeps the fixed-size field defined.
